Every injector device collection wrapper hooks both selection events of its CO collection as soon as it is built and never lets go. The CO collection therefore keeps each wrapper reachable through those events for its whole life, even when nobody listens to the wrapper, and calls into it for nothing on each selection change. A wrapper should be tied to a CO selection event only while that event has subscribers of its own. Subscribers must still get the same events, sender and arguments. It is acceptable that a wrapper's turn among other CO listeners now depends on when its first subscriber arrives.

The constructor stores the CO collection and then adds two handlers to it, one for InjectorSelectionChanged and one for OnApplyInjectorSelection. The comment above those statements admits the consequence: the handlers are not removed, so the CO collection keeps the wrapper reachable while it lives. Each handler is an instance method, so the delegate held by the CO collection points straight back at the wrapper.

What makes this wasteful is that the link exists whether or not it serves anyone. Both handlers start by testing whether the wrapper's own event has subscribers, and do nothing when it has none. Suppose three wrappers are built over one CO collection and nobody subscribes to any of them. One selection change today makes three calls into wrapper handlers, each of which finds null and returns, and all three wrappers stay pinned by two delegates each. With the link made on demand, the same selection change makes no calls into them, and these events hold no reference to any of the three.

The obvious alternative is to make the wrapper disposable and detach there. I don't favour it, because it works only if every owner remembers to call it. InjectorSubsystem creates one of these collections and keeps it in a private field, so it would probably need a teardown path of its own, and whatever owns it would need one too. A weak-reference forwarder is another option, but it would let a wrapper with live subscribers vanish when nobody else holds it, silently ending their notifications. That is a worse failure than the one I want to remove.

The wrapper already knows the one fact that matters, namely whether anyone listens to it. So I give both events explicit add and remove accessors. When the subscriber list goes from empty to non-empty, the accessor attaches the matching CO handler; when it goes back to empty, it detaches it. The two events are tracked separately, so someone interested only in InjectorSelectionChanged does not cause the apply event to be hooked as well. The event names and delegate types stay as they are, so code that subscribes with += or unsubscribes with -= compiles unchanged.

An event with explicit accessors has no backing delegate of its own, so I need two private delegate fields for the subscribers, and the two forwarding methods have to raise from those fields instead of from the event names. The payload stays exactly what it is: the selection event passes on the EventArgs instance it received, and the apply event builds a new InjectorSelectionChangeArgs from args.Context. In both cases the sender is still the wrapper.

Take two subscribers, A and B, on InjectorSelectionChanged. Today the CO handler exists before either arrives and is still there after both leave. Under the new accessors A's arrival attaches one CO handler, and B's arrival finds a non-null list and attaches nothing. A single CO event then reaches A and B once each, as it does now. When B leaves, the list still holds A, so the CO handler stays; when A leaves, the list becomes null and the CO handler goes. If A subscribes again later, the handler is attached afresh and A is served once per event.

The transition has to be judged on the list before and after the operation, not just on the list before. Adding a null handler is legal in C# and leaves the delegate unchanged. If the accessor attached whenever the list was empty on entry, a null subscription followed by a real one would attach the CO handler twice, and the real subscriber would hear each event twice. Comparing both states makes the null case attach nothing. The same comparison covers removal: taking away a handler that was never added to an empty list leaves it null on both sides, so nothing is detached, and on a list with other subscribers it stays non-null.

The accessors generated for plain events tolerate concurrent subscription, and I do not want to lose that. Changing the list and changing the CO link must also happen as one step, or two threads could both see an empty list and both attach. One private lock object around both pairs of accessors settles this, and subscribing is rare enough that sharing it costs nothing that matters. The CO accessors then run while the lock is held. They are probably ordinary event accessors that call nothing back, but that is worth confirming.

I do not hold the lock while raising. Subscribers run arbitrary code, including code that subscribes or unsubscribes from another thread and waits for it, and holding a lock around that invites a deadlock. Instead each forwarding method copies the delegate field into a local and tests the local. That test is still needed: a CO raise that is already under way works from the invocation list it started with, so the wrapper's handler can be called after the last subscriber has left. Reading once also closes the small gap in the present code, where the event is read for the null test and then read again for the call.

There is one visible shift, in ordering. Today a wrapper takes its place in the CO invocation list at construction; from now on it takes it when its first subscriber arrives, and takes a new one at the end if everyone leaves and somebody returns. Another listener attached directly to the CO collection between those moments will run before the wrapper's subscribers instead of after them. Likewise, if a direct CO listener adds the first wrapper subscriber in the middle of a raise, that subscriber is first served by the next event. I accept both, since the order among independent listeners is a poor thing to depend on, but any code that does so should be checked.

A side effect concerns a null CO collection. At present, attaching to it in the constructor would fail at once with a NullReferenceException. Without that statement, the failure would come from the base collection, which probably needs the object during construction anyway, or otherwise from the first use. That should be confirmed, though I see no reason to keep an event hook merely as an argument check.

This does not promise that an unobserved wrapper is always collectable. The base collection keeps wrappers in step with the CO collection and probably listens to it by some means of its own, which remains to be checked. Nor does it help when a subscriber never unsubscribes, because then the link is in use and rightly stays. The claim is limited to the two selection events, and the comments should say so: the constructor comment becomes false and needs replacing, and the file header should mention that forwarding is active only while there are subscribers.

Tests should use a fake CO collection that counts the handlers on each event. They should pin zero handlers after construction, one after the first and second subscriber, one after the first departure and zero after the last, for each event independently of the other. A null subscription followed by a real one should still deliver exactly once, and removing an unknown handler should change no count. A subscriber that removes itself while being called should cause no exception and receive nothing further. Finally, the sender must be the wrapper, the selection event must carry the same EventArgs instance, and the apply event must carry the original context.

@@ -3,6 +3,7 @@
  * selected. The selected index lives in the CO collection. SelectedInjector and
  * SetSelectedInjector translate between that index and wrapper objects through the base
  * collection's indexer and IndexOf. Both CO events are re-raised with this collection as sender.
+ * Each CO event is handled only while the matching event of this collection has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,27 @@
         {
             m_EditMethod = editMethod;
             m_CoInjectorDeviceCollection = coInjectorDeviceCollection;
-            // Handlers are attached in the constructor and not removed, so the CO collection keeps
-            // this wrapper reachable while it lives.
-            m_CoInjectorDeviceCollection.InjectorSelectionChanged += m_CoInjectorDeviceCollection_InjectorSelectionChanged;
-            m_CoInjectorDeviceCollection.OnApplyInjectorSelection += m_CoInjectorDeviceCollection_OnApplyInjectorSelection;
+            // The CO selection events are not handled yet. The accessors of the events below attach
+            // and detach the handlers on demand, so that the CO selection events do not keep a
+            // wrapper without subscribers reachable.
         }
 
         private void m_CoInjectorDeviceCollection_OnApplyInjectorSelection(object sender, Torrerix.InstrumentMethod.Interfaces.InjectorSelectionChangeArgs args)
         {
-            if (null != OnApplyInjectorSelection)
-                OnApplyInjectorSelection(this, new InjectorSelectionChangeArgs(args.Context));
+            // The last subscriber can leave while the CO collection is still raising its event, so
+            // the list is read once and can be null here.
+            EventHandler<InjectorSelectionChangeArgs> subscribers = m_ApplyInjectorSelectionSubscribers;
+            if (null != subscribers)
+                subscribers(this, new InjectorSelectionChangeArgs(args.Context));
         }
 
         private void m_CoInjectorDeviceCollection_InjectorSelectionChanged(object sender, EventArgs args)
         {
             // The original EventArgs instance is passed on unchanged; only the sender is replaced.
-            if (null != InjectorSelectionChanged)
-                InjectorSelectionChanged(this, args);
+            // As above, the list is read once and can be null here.
+            EventHandler<EventArgs> subscribers = m_InjectorSelectionChangedSubscribers;
+            if (null != subscribers)
+                subscribers(this, args);
         }
         #endregion
         #region IInjectorDeviceCollection Implementation
@@ -116,9 +121,56 @@
             SelectedInjectorIndex = newSelectedInjectorIndex;
         }
 
-        public event EventHandler<EventArgs> InjectorSelectionChanged;
+        // The accessors compare the subscriber list before and after the operation. The CO handler
+        // is therefore attached at most once, even if a null or unknown handler is passed in.
+        public event EventHandler<EventArgs> InjectorSelectionChanged
+        {
+            add
+            {
+                lock (m_SubscriptionLock)
+                {
+                    bool wasObserved = null != m_InjectorSelectionChangedSubscribers;
+                    m_InjectorSelectionChangedSubscribers += value;
+                    if (!wasObserved && null != m_InjectorSelectionChangedSubscribers)
+                        m_CoInjectorDeviceCollection.InjectorSelectionChanged += m_CoInjectorDeviceCollection_InjectorSelectionChanged;
+                }
+            }
+            remove
+            {
+                lock (m_SubscriptionLock)
+                {
+                    bool wasObserved = null != m_InjectorSelectionChangedSubscribers;
+                    m_InjectorSelectionChangedSubscribers -= value;
+                    if (wasObserved && null == m_InjectorSelectionChangedSubscribers)
+                        m_CoInjectorDeviceCollection.InjectorSelectionChanged -= m_CoInjectorDeviceCollection_InjectorSelectionChanged;
+                }
+            }
+        }
 
-        public event EventHandler<InjectorSelectionChangeArgs> OnApplyInjectorSelection;
+        // Works like InjectorSelectionChanged, but is tracked separately from it.
+        public event EventHandler<InjectorSelectionChangeArgs> OnApplyInjectorSelection
+        {
+            add
+            {
+                lock (m_SubscriptionLock)
+                {
+                    bool wasObserved = null != m_ApplyInjectorSelectionSubscribers;
+                    m_ApplyInjectorSelectionSubscribers += value;
+                    if (!wasObserved && null != m_ApplyInjectorSelectionSubscribers)
+                        m_CoInjectorDeviceCollection.OnApplyInjectorSelection += m_CoInjectorDeviceCollection_OnApplyInjectorSelection;
+                }
+            }
+            remove
+            {
+                lock (m_SubscriptionLock)
+                {
+                    bool wasObserved = null != m_ApplyInjectorSelectionSubscribers;
+                    m_ApplyInjectorSelectionSubscribers -= value;
+                    if (wasObserved && null == m_ApplyInjectorSelectionSubscribers)
+                        m_CoInjectorDeviceCollection.OnApplyInjectorSelection -= m_CoInjectorDeviceCollection_OnApplyInjectorSelection;
+                }
+            }
+        }
         #endregion
 
         #region Private Data Members
@@ -126,6 +178,12 @@
         private EditMethod m_EditMethod;
         private Torrerix.InstrumentMethod.Interfaces.IInjectorDeviceCollection m_CoInjectorDeviceCollection;
 
+        // Guards the subscriber lists together with the attached state of the CO handlers. It is
+        // not held while subscribers are called.
+        private readonly object m_SubscriptionLock = new object();
+        private EventHandler<EventArgs> m_InjectorSelectionChangedSubscribers;
+        private EventHandler<InjectorSelectionChangeArgs> m_ApplyInjectorSelectionSubscribers;
+
         #endregion
 
     }
